Opening a patient for editing from the patient management view needs a mouse click on the patient's text. Someone moving through the patients by keyboard has no matching way in. Pressing F2 with focus on a patient's entry should open that patient, exactly as a click does.

The view opens a patient in one place only, `TextBlock_MouseLeftButtonUp`. It takes the `Patient` from the clicked `TextBlock`'s `Tag`, assigns it to `_vm.SelectedPatient` and then runs `_vm.EditCommand` with it. The handler depends on a mouse event and its source, so a key press cannot reuse it as it stands. The part worth sharing is the last two steps, and their order matters because the command is meant to see the patient as already selected. I put that pair into one private method that both routes call.

For the keyboard side I override `OnPreviewKeyDown` on the view. The preview event reaches the view before the focused control handles the key, which matters because a list control may well use F2 for its own in-place editing. I prefer F2 to Enter: Enter would clash with any focused button inside an entry, while F2 is the usual Windows key for editing. The patient comes from the `DataContext` of the focused element. Entries probably have the `Patient` itself as their data context, as the `Tag` suggests, but that still has to be checked against the markup.

Take focus on an element whose `DataContext` is patient A. Today the view's only route to `EditCommand` here is the mouse handler, so F2 does not reach it. With the override, `SelectedPatient` becomes A, `EditCommand` executes with A, and the key is marked handled. If focus is in a text box whose `DataContext` is something other than a `Patient`, the pattern does not match and F2 passes through untouched. Auto-repeat from a held key is ignored, so one long press does not run the command several times.

The click route keeps its behaviour, including passing null on when the `Tag` is not a `Patient`; the keyboard route never passes null. A test should pin down that F2 on a patient's element selects before it executes, that a repeated key press does nothing, and that F2 elsewhere leaves the event unhandled.

@@ -36,6 +36,20 @@
         }
 
         /// <summary>
+        /// Opens the patient of the focused element when F2 is pressed.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // Focus outside a patient's entry has another DataContext, so the key passes through.
+            if (e.Key == Key.F2 && !e.IsRepeat && (e.OriginalSource as FrameworkElement)?.DataContext is Patient p)
+            {
+                OpenPatient(p);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Left click event.
         /// </summary>
         /// <param name="sender">Ui elemnt that received the event.</param>
@@ -46,8 +60,16 @@
             // Any other source throws a NullReferenceException here. A Tag that is not a Patient
             // gives null.
             Patient p = ((((e.Source as TextBlock).Tag) as Patient));
-            // SelectedPatient is set before EditCommand runs, so the command sees the clicked
-            // patient as selected.
+            OpenPatient(p);
+        }
+
+        /// <summary>
+        /// Selects the patient and opens it for editing.
+        /// </summary>
+        private void OpenPatient(Patient p)
+        {
+            // SelectedPatient is set before EditCommand runs, so the command sees the patient
+            // as selected.
             _vm.SelectedPatient = p;
             _vm.EditCommand.Execute(p);
         }
